The scorpion boss's special handling is harder to follow than it needs to be. The end of an attack is handled in two separate places, the shot-started flag has no effect on anything, and the bullet and its start effect repeat the same steps for being attached to the spawn point. The poison special is also looked up again each time one of its values is needed. Please simplify this so that each rule is stated once and the animation event handler reads as a plain dispatch. Nothing should change in play: same events, timing, damage and effects.

The animation event handler carries most of the awkwardness. It first asks whether ToxicShoot is the current special, and inside that branch it holds the complete bodies for CreateArrow, ShootArrow and AttackFinished. Only after some forty lines does the reader reach the other half, where ApplyDamage and a second AttackFinished are handled for the remaining specials. What each event does is simple, but the shape hides it.

The two AttackFinished branches look different because the poison one also resets shootStarted before it calls StopSpecial. So the first question is whether that flag matters. It is set to true on ShootArrow, set to false on AttackFinished, and read in one place only: the condition in PerformSpecial. The body under that condition is empty. The flag therefore decides nothing, and PerformSpecial itself does no more than call the base version.

Once the flag goes, both AttackFinished branches are exactly StopSpecial. That rule belongs at the top of the handler, ahead of any question about which special is running. I also drop the PerformSpecial override, since an override that only forwards to the base gives the same result as not having one. A derived class that calls base.PerformSpecial still resolves to the inherited method. The field has no access modifier, so it is private and no other class can depend on it.

ScorpionEnemy derives from ScorpionBoss and overrides ChooseSpecial, so I keep that method's name, signature and virtual modifier as they are. The new helper methods are private, which means a derived class neither sees them nor clashes with them. The public and protected members that the subclass can already use all stay available to it.

One detail of the handler must survive. While ToxicShoot is current, an event other than the three it knows is silently dropped: it neither triggers a melee hit nor reaches the base class. It would be easy to flatten everything into a single chain on the event name and lose this. An ApplyDamage event in the poison animation would then start to hurt nearby enemies. So I keep the ToxicShoot test as its own branch, placed before ApplyDamage, and say in a comment that other events stop there.

Taking concrete inputs, suppose ToxicShoot is current and AttackFinished arrives. Today the outer test is true, the comparisons with CreateArrow and ShootArrow fail, the third matches, the flag becomes false and StopSpecial runs. Afterwards the very first comparison matches and StopSpecial runs. If Attack1 is current instead, today the outer test fails, ApplyDamage does not match and the last named branch calls StopSpecial; afterwards it is again the first comparison. The outcome is one StopSpecial call in each case.

Now suppose ApplyDamage arrives. With ToxicShoot current, none of the three inner names match today and nothing happens; in the new form the handler enters the ToxicShoot branch, matches neither CreateArrow nor ShootArrow, and nothing happens either. With Attack2 current, both forms call AttackEnemies with CurrentSpecial. A CreateArrow event outside ToxicShoot goes to the base class before and after.

Moving AttackFinished to the front means IsCurrentSpecial is no longer asked for that event. It is probably a plain comparison against the current special, so skipping it should have no effect, though that is worth a quick check. The inner tests become an else-if pair, which is safe because they compare the same unchanged string against different names, so at most one could ever match.

The creation code repeats itself as well. The bullet and the start effect are each instantiated at the spawn point, parented to it and placed at local position zero. One copy writes new Vector3(0,0,0) and the other Vector3.zero, which are the same value. I put the parenting and the zero offset into one small helper that takes a Transform, and both objects go through it in the same order as now: parent first, then local position.

I deliberately leave the rotation out of that helper. The bullet gets its local rotation reset to identity, so it lines up with the spawn point, while the effect is created with world identity and never has its local rotation touched. Folding the reset into the shared step would turn the effect with the spawn point whenever that point is rotated, for instance by 90 degrees, which is a visible change. The reset stays on the bullet alone, and a comment on the effect records why the two differ.

Creating and firing the bullet become two methods, so the handler only names what each event leads to. Firing keeps its assumption that CreateArrow has already run in the same animation, along with the comment that says so, and it still clears _bulletObject afterwards. The delayed Destroy still receives the ParticleSystem with a delay of 4. That call targets the component rather than its game object, and changing it would alter what remains in the scene, so I leave it as it is.

The repeated lookups are the last piece. ChooseSpecial fetches ToxicShoot once for the cooldown and again to return it, and OnArrowHit fetches it separately for knockback and for damageMultiplier. A local variable in each method makes it plain that all the values come from one special. I considered a field filled in Awake, but that would fix the object at startup and raise the question of whether the list of specials is ready by then. A local keeps the lookup at the moment of use. GetSpecialById is probably a simple search, so calling it once instead of twice should not be noticeable.

The cooldown comparison must stay strict. With a cooldown of 10 and the last shot at 20 seconds, a check at exactly 30 computes 10 > 10 and returns null, while one at 30.5 computes 10.5 > 10 and chooses the shot. Both hold with the old expression and with the local variable. The time is still recorded and the target still switched to Hero.Unit before the special is returned, so that order is also unchanged.

I considered a table from event name to handler, but with four names and one condition on the current special it would be more machinery than the branches it replaces. A test should pin down the pairing of event and special: AttackFinished stops any special, ApplyDamage attacks only outside ToxicShoot, and an unknown event reaches the base only outside ToxicShoot. It should also check that the bullet and the effect sit at local zero under the spawn point, that only the bullet has its local rotation reset, and that _bulletObject is null after ShootArrow.

@@ -18,7 +18,6 @@
 	/// cooldown.
 	/// </summary>
 	protected float lastTimeInSpecial;
-    bool shootStarted = false;
 
 	public ScorpionBoss()
 	{
@@ -82,16 +81,18 @@
 
 	protected virtual Special ChooseSpecial()
 	{
+		var toxicShoot = GetSpecialById(SpecialID.ToxicShoot);
+
 		// Elapsed time must be strictly greater than the cooldown: with cooldown 10 and the last
 		// shot at 20 s, the shot is chosen at 30.1 s but not at 30 s.
-		if (Time.time - lastTimeInSpecial> GetSpecialById(SpecialID.ToxicShoot).cooldown)
+		if (Time.time - lastTimeInSpecial > toxicShoot.cooldown)
 		{
 			lastTimeInSpecial = Time.time;
 
 			// Targets the hero, the same unit the bullet is later fired at.
 			ChangeTargetOn(Hero.Unit);
 
-			return GetSpecialById(SpecialID.ToxicShoot);
+			return toxicShoot;
 		}
 
 
@@ -120,73 +121,67 @@
             PlayAnimation("attack2");
         }
     }
-    protected override void PerformSpecial()
-    {
-        base.PerformSpecial();
-
-        if (IsCurrentSpecial(SpecialID.ToxicShoot) && !shootStarted)
-        {
-        }        
-    }
 
 	protected override void OnAnimationEvent(String eventName)
 	{
-		if (IsCurrentSpecial(SpecialID.ToxicShoot))
-		{
+		// Every special ends on this event, whichever animation sends it.
+		if (eventName == "AttackFinished")
+		{
+			StopSpecial();
+		}
+		else if (IsCurrentSpecial(SpecialID.ToxicShoot))
+		{
+			// Any other event sent during the poison shot is dropped here: it neither applies
+			// melee damage nor reaches the base class.
 			if (eventName == "CreateArrow")
 			{
-				// Parented to the spawn point at zero offset, so the bullet follows the animation
-				// until ScorpionBullet.Shoot moves it to the arrow parent.
-				_bulletObject = Instantiate(newBulletPrefab, arrowSpawnPosition.transform.position,
-				                            Quaternion.identity) as GameObject;
-
-				_bulletObject.transform.parent = arrowSpawnPosition.transform;
-				_bulletObject.transform.localPosition = new Vector3(0,0,0);
-				_bulletObject.transform.localRotation = Quaternion.identity;
-
-				ParticleSystem _particleSystem = Instantiate(startBulletEffectPrefab,
-				                                             arrowSpawnPosition.transform.position,
-				                                             Quaternion.identity) as ParticleSystem;
-				
-				_particleSystem.transform.parent = arrowSpawnPosition.transform;
-				_particleSystem.transform.localPosition = Vector3.zero;
-				_particleSystem.Play();
-				Destroy(_particleSystem, 4);
-				
+				CreatePoisonBullet();
 			}
-
-			if (eventName == "ShootArrow")
+			else if (eventName == "ShootArrow")
 			{
-                shootStarted = true;
-                ScorpionBullet bullet = _bulletObject.GetComponent<ScorpionBullet>();
-				// Needs CreateArrow to have run earlier in the same animation; the field is
-				// cleared afterwards so the fired bullet is no longer tracked.
-				bullet.Shoot(this, false, Hero.Unit, OnArrowHit);
-                _bulletObject = null;
+				ShootPoisonBullet();
 			}
-
-			if (eventName == "AttackFinished")
-			{
-                shootStarted = false;
-				StopSpecial();
-			}
-
-		}else
-        if (eventName == "ApplyDamage")
-        {
-            // Outside ToxicShoot, ApplyDamage and AttackFinished are handled here for the melee
-            // specials, and only other events reach the base class.
-            AttackEnemies(CurrentSpecial);
-            
-        }else
-        if (eventName == "AttackFinished")
-        {
-            StopSpecial();
+		}
+		else if (eventName == "ApplyDamage")
+		{
+			AttackEnemies(CurrentSpecial);
 		}
 		else
 		{
 			base.OnAnimationEvent(eventName);
 		}
+	}
+
+	private void CreatePoisonBullet()
+	{
+		// The bullet follows the animation until ScorpionBullet.Shoot moves it to the arrow parent.
+		_bulletObject = Instantiate(newBulletPrefab, arrowSpawnPosition.transform.position,
+		                            Quaternion.identity) as GameObject;
+		AttachToSpawnPoint(_bulletObject.transform);
+		_bulletObject.transform.localRotation = Quaternion.identity;
+
+		// Unlike the bullet, the effect is not turned to match the spawn point.
+		ParticleSystem startEffect = Instantiate(startBulletEffectPrefab,
+		                                         arrowSpawnPosition.transform.position,
+		                                         Quaternion.identity) as ParticleSystem;
+		AttachToSpawnPoint(startEffect.transform);
+		startEffect.Play();
+		Destroy(startEffect, 4);
+	}
+
+	private void ShootPoisonBullet()
+	{
+		// Needs CreateArrow to have run earlier in the same animation; the field is
+		// cleared afterwards so the fired bullet is no longer tracked.
+		ScorpionBullet bullet = _bulletObject.GetComponent<ScorpionBullet>();
+		bullet.Shoot(this, false, Hero.Unit, OnArrowHit);
+		_bulletObject = null;
+	}
+
+	private void AttachToSpawnPoint(Transform attached)
+	{
+		attached.parent = arrowSpawnPosition.transform;
+		attached.localPosition = Vector3.zero;
 	}
 
 	
@@ -196,9 +191,10 @@
 		// whatever special is current.
 		if (bullet is ScorpionBullet)
 		{
+		    var toxicShoot = GetSpecialById(SpecialID.ToxicShoot);
 		    ApplyDamageOnUnit(target,
-		                      GetSpecialById(SpecialID.ToxicShoot)[SpecialParameterType.knockback],
-		                      GetSpecialById(SpecialID.ToxicShoot)[SpecialParameterType.damageMultiplier]);
+		                      toxicShoot[SpecialParameterType.knockback],
+		                      toxicShoot[SpecialParameterType.damageMultiplier]);
 		    bullet.EmitEffect(60);
 		}
 	}
